Requests through the HTTP helper cannot be given a time limit. A feed or video lookup against a slow or stalled server waits for the HttpClient default, which is 100 seconds, before anything gives up. The private helper even declares a timeout argument but never applies it. Callers should be able to say how many seconds a GET or a form POST may take. Existing calls that pass no limit must behave exactly as today. When a limit runs out, a GET should report failure as it does for other errors, and a POST should raise to its caller.

SendHttpRequestForStringResponce already takes `int timeoutInSeconds = 0`. Its body builds a plain `new HttpClient()` and never reads that parameter. GetAsync calls the helper with four arguments, so the parameter always arrives as zero. PostRequest builds its own client around a `System.Net.Http.HttpClientHandler` and has no timeout at all. Every request therefore runs under HttpClient's default timeout, and no caller can shorten it. Feed and video code that awaits GetAsync can sit for a long time on one unresponsive host.

The natural fix is to make the existing parameter do what its name says and let callers reach it. In the helper, right after the client is created, I set `httpClient.Timeout = TimeSpan.FromSeconds(timeoutInSeconds)`, but only when the value is positive. HttpClient throws ArgumentOutOfRangeException for a zero or negative timeout other than InfiniteTimeSpan. If I passed zero straight through, every existing call would break. Treating zero or less as "keep the default" matches the parameter's current default of 0 and keeps today's behaviour for everyone who passes nothing.

GetAsync gains an optional `int timeoutInSeconds = 0` and forwards it to the helper. Because the helper's headers argument comes before the timeout, it passes `null` for headers. Every existing call site passes GetAsync a single argument (`url`, `videoUrl`, or the test's `server.BaseUrl + "missing"`), and those still compile and still mean the default timeout. PostRequest gets the same optional parameter and the same guarded assignment on its own client. It creates its client separately and does not go through the helper, so the guard has to appear there too. I considered routing PostRequest through the helper instead. That would change how its URL is resolved, since it relies on BaseAddress and relative-URI rules, and which client handler it uses. That is more than this feature asks for.

How a timeout shows up follows from what is already there. HttpClient signals an expired timeout by throwing TaskCanceledException out of SendAsync or PostAsync. In GetAsync the send sits inside the try, so the existing catch turns it into `IsSucceeded = false`. The catch comment already says the exception is dropped and callers see only that flag. I extend the comment above the call so it names the timeout next to the malformed-URL case. In PostRequest nothing is caught, and the exception reaches the caller just as other send failures do today. The new comment there says so.

Here is an example. `GetAsync(url)` against a server that holds the connection for 30 seconds before answering 200 with a body: today, and after the change, it waits the 30 seconds and returns IsSucceeded true with the text. `GetAsync(url, 10)` against the same server: after the change, the client cancels at about 10 seconds, the catch sets IsSucceeded false, and the assignment to DataString never happens, so it keeps whatever value it had before. Today a second argument does not even compile. For PostRequest, `PostRequest(baseurl, "x", content, 5)` against a server that stalls for a minute throws TaskCanceledException after about five seconds instead of waiting out the default.

The edge cases are the guard values. A value of 0 and negative values such as -1 both skip the assignment and leave the default. I am not offering an "infinite" sentinel, because nothing in the file asks for one, and callers can pass a large number if they need it. Very large values are limited by HttpClient's own maximum. The timeout covers the whole exchange, including reading the body, because SendAsync buffers content by default. So a slow body download also counts against the limit, which is what a caller asking for "seconds the request may take" would expect.

Apart from the comment above the GetAsync call, I update the helper's summary and the XML docs of both public methods to describe the new parameter. The helper comment about a non-success status not throwing stays accurate. A timeout is an exception from the send, like the network failures it already mentions.

A test should pin three things. First, a call without a timeout against a normal endpoint still succeeds. Second, `GetAsync` with a small timeout against an endpoint that delays longer than that limit returns IsSucceeded false. Third, PostRequest with a small timeout against a stalling endpoint throws TaskCanceledException. The existing test for a missing path, which expects IsSucceeded false, must keep passing unchanged.

@@ -36,12 +36,21 @@
 
         /// <summary>
         /// Only a success status has its body read and returned, so error pages do not come back
-        /// as text.
+        /// as text. A positive timeoutInSeconds limits how long the whole request may take; zero
+        /// or a negative value keeps the HttpClient default.
         /// </summary>
         static async Task<string> SendHttpRequestForStringResponce(Uri uri, HttpMethod method, Stream requestContent = null, string contentType = null, Dictionary<string, string> headers = null, int timeoutInSeconds = 0)
         {
 
             HttpClient httpClient = new HttpClient();
+
+            // Only a positive value is applied, because HttpClient rejects zero and negative
+            // timeouts. When the limit runs out SendAsync throws a TaskCanceledException, which
+            // propagates like a network failure.
+            if (timeoutInSeconds > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            }
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage()
             {
                 RequestUri = uri,
@@ -88,7 +97,8 @@
         /// </summary>
         /// <returns>The async.</returns>
         /// <param name="url">URL.</param>
-        public static async Task<DataBytesDataObject> GetAsync(string url)
+        /// <param name="timeoutInSeconds">Seconds the request may take before it counts as failed; zero or less keeps the default.</param>
+        public static async Task<DataBytesDataObject> GetAsync(string url, int timeoutInSeconds = 0)
         {
 
             var result = new DataBytesDataObject();
@@ -99,8 +109,8 @@
             {
 
                 // A malformed url makes the Uri constructor throw, which the catch below turns
-                // into failure.
-                result.DataString = await SendHttpRequestForStringResponce(new Uri(url), HttpMethod.Get, null, "application/json; charset=utf-8");
+                // into failure, and so does a request that outlasts timeoutInSeconds.
+                result.DataString = await SendHttpRequestForStringResponce(new Uri(url), HttpMethod.Get, null, "application/json; charset=utf-8", null, timeoutInSeconds);
 
                 // DataBytes stays null on this path, so success reduces to non-empty body text,
                 // and a success status with an empty body still counts as failure.
@@ -126,14 +136,23 @@
         /// <param name="baseurl">Url.</param>
         /// <param name="url">Url.</param>
         /// <param name="content">Content.</param>
+        /// <param name="timeoutInSeconds">Seconds the post may take; zero or less keeps the default.</param>
         /// descargando el string
         // este si lo uso cuando necesito que me de el string como responsestream
-        public static async Task<string> PostRequest(string baseurl, string url, FormUrlEncodedContent content)
+        public static async Task<string> PostRequest(string baseurl, string url, FormUrlEncodedContent content, int timeoutInSeconds = 0)
         {
             var taskCompletion = new TaskCompletionSource<string>();
 
             System.Net.Http.HttpClientHandler handler = new System.Net.Http.HttpClientHandler();
             HttpClient httpClient = new HttpClient(handler);
+
+            // As in SendHttpRequestForStringResponce, only a positive value is applied; an expired
+            // timeout surfaces as a TaskCanceledException that reaches the caller like any other
+            // send failure.
+            if (timeoutInSeconds > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            }
             // Url is resolved against this base by relative-URI rules, so a base without a
             // trailing slash loses its last segment.
             httpClient.BaseAddress = new Uri(baseurl);
